The DbConnect tests build their tables with a plain CREATE TABLE under fixed names such as ReaderT, ScalarT and DateT, and nothing ever removes them. If the test database outlives a run, or a run stops partway, the next run fails inside the setup before any DbConnect behaviour is checked. Each test should start from a freshly made table with exactly the rows it expects, whatever an earlier run left behind. A test should also show that setup copes with a leftover table.

Every table-based test but the dates test gets its data through the Table helper. It opens a new DbConnect, runs "CREATE TABLE " + name, then inserts rows 1 'Ada', 2 NULL and 3 'Cy'. The dates test does not use Table. It runs its own CREATE TABLE DateT. No test drops what it created. The comment on Table says the distinct names keep tests from colliding when they share a database. That protects tests within one run, but not one run from the next.

The cause is that CREATE TABLE fails outright when the table already exists. StandIn.Cs probably points at a database that is not rebuilt for every run, and that still has to be checked. If so, the second run throws a SqlException from ExecuteNonQuery inside Table. The FailingCommand test shows that DbConnect rethrows such errors. Every test that calls Table then fails in setup, and the failure says nothing about the code under test. The same happens after a run that is interrupted before any cleanup could run.

The fix belongs in setup. Before creating a table, the tests should drop any table of that name that already exists. I want this as a small Drop helper that Table calls right before its CREATE TABLE. The dates test calls it for DateT before its own CREATE. The helper runs one batch: "IF OBJECT_ID(N'" + name + "', N'U') IS NOT NULL DROP TABLE " + name. The N'U' restricts the check to user tables. The unqualified name resolves in the default schema, the same schema that CREATE TABLE uses, so the check and the create refer to the same object.

I also weighed three other approaches. Dropping the table at the end of each test would be skipped whenever an assertion fails, which is exactly when a leftover is most likely, and wrapping every test in try/finally would bury the checks. DROP TABLE IF EXISTS is shorter but needs a fairly recent SQL Server, while OBJECT_ID works on any version. Giving each run random table names would let junk pile up in the database and would force every query string in the file to be rebuilt. Dropping first keeps the fixed names and the readable queries.

Here is how a second run behaves today. Table("ScalarT") sends CREATE TABLE ScalarT, the server refuses because the table exists, and ExecuteScalar_GivesFirstCell_NullOrDBNull fails before its first assertion. With the change, OBJECT_ID(N'ScalarT', N'U') is not null, so the table is dropped. The CREATE then succeeds and the single INSERT adds the three rows, so the lookup for Id 1 gives 'Ada' as before. On a clean database OBJECT_ID is null, the IF skips the DROP, and the test behaves exactly as it does today.

The leftover case can also carry stale rows. For DateT, an old row would sit beside the new one, and Rows[0] would no longer be guaranteed to be the row this run inserted. Dropping first also removes that ambiguity, because the table always starts empty.

Table's summary has to say that it recreates the table and discards whatever an earlier run left. Nothing else in the tests changes. Names, queries and assertions stay as they are, and no check is loosened.

To pin the behaviour down, I am adding a test. It calls Table("LeftT") and inserts a fourth row through the returned DbConnect, which stands in for state left by an earlier run. It then calls Table("LeftT") again and expects SELECT COUNT(*) to come back as 3. Under the present helper, that second call would throw on CREATE TABLE. With Drop in place it succeeds and yields only the three fresh rows. The boxed count compares equal to 3, the same way the COUNT(*) check in ExecuteNonQuery_ChangesStand compares to 1.

@@ -22,12 +22,23 @@
         static readonly SqlParameter[] None = new SqlParameter[0];
 
         /// <summary>
-        /// Creates the named table with rows 1 'Ada', 2 NULL and 3 'Cy' and returns the DbConnect
-        /// that did it; distinct names keep the tests from colliding when they share a database.
+        /// Drops the named table if it already exists, for instance left behind by an earlier or
+        /// interrupted run, so that the CREATE TABLE after it starts clean.
+        /// </summary>
+        static void Drop(DbConnect db, string name)
+        {
+            db.ExecuteNonQuery(StandIn.Cs, CommandType.Text, "IF OBJECT_ID(N'" + name + "', N'U') IS NOT NULL DROP TABLE " + name, None);
+        }
+
+        /// <summary>
+        /// Creates the named table afresh, discarding any table of that name an earlier run left,
+        /// with rows 1 'Ada', 2 NULL and 3 'Cy' and returns the DbConnect that did it; distinct
+        /// names keep the tests from colliding when they share a database.
         /// </summary>
         static DbConnect Table(string name)
         {
             var db = new DbConnect();
+            Drop(db, name);
             db.ExecuteNonQuery(StandIn.Cs, CommandType.Text, "CREATE TABLE " + name + " (Id INT, Name NVARCHAR(50))", None);
             db.ExecuteNonQuery(StandIn.Cs, CommandType.Text, "INSERT INTO " + name + " VALUES (1, 'Ada'), (2, NULL), (3, 'Cy')", None);
             return db;
@@ -107,6 +118,8 @@
         public void Parameters_DatesGoAsText_NullGoesAsSqlNull()
         {
             var db = new DbConnect();
+            // Start from an empty DateT so Rows[0] below is the row this run inserts.
+            Drop(db, "DateT");
             db.ExecuteNonQuery(StandIn.Cs, CommandType.Text, "CREATE TABLE DateT (At DATETIME, OnDay DATE, Note NVARCHAR(10))", None);
             var at = new SqlParameter("@At", new DateTime(2026, 3, 4, 5, 6, 7, 890));
             var onDay = new SqlParameter("@OnDay", new DateOnly(2026, 12, 18));
@@ -157,5 +170,16 @@
             Assert.True(reader.IsClosed);
             Assert.Equal(ConnectionState.Closed, Connection(db).State);
         }
+
+        [Fact]
+        public void Table_ReplacesATableLeftByAnEarlierRun()
+        {
+            // A fourth row added after the first fill stands for what an earlier run left behind.
+            Table("LeftT").ExecuteNonQuery(StandIn.Cs, CommandType.Text, "INSERT INTO LeftT VALUES (4, 'Di')", None);
+            var db = Table("LeftT");
+            // The second call drops the old table instead of failing on CREATE TABLE, so only
+            // the three fresh rows are there.
+            Assert.Equal(3, db.ExecuteScalar(StandIn.Cs, CommandType.Text, "SELECT COUNT(*) FROM LeftT", None));
+        }
     }
 }
